The setters of Validity and UserInputPossible each spell out the same compare, store and notify sequence, so any later correction to it must be made twice. Keep that sequence in one place, with bound views receiving exactly the same notifications in the same order.

Both setters do the same three things: return early if the backing field already equals the incoming value, store the value, then raise PropertyChanged with the property's name. The only real difference is that Validity goes on to call InvokeChanged, while UserInputPossible stops after its own notification. With the sequence written out twice, that one meaningful difference is hard to spot, and the two copies can drift apart.

I put the sequence into a private generic method that takes the backing field by reference and returns whether the value changed. The return value matters because Validity must call InvokeChanged only after a real change; a void helper would force the comparison back into that setter. Sharing only the PropertyChanged call would be smaller, but would leave the comparison and the assignment duplicated. I keep the explicit property name strings, as the rest of the notifications here use them. The comparison goes through object.Equals, which for an enum or a bool gives the same answer as the present == operator. It boxes both values, which should not matter for properties set this rarely.

Order is what I have to preserve. The field must hold the new value before PropertyChanged fires, so that a handler reading the property sees the new state, and the Validity notification must come before InvokeChanged. NewCall attaches a PropertyChanged handler to each of its three phone numbers, so a missing or extra event would reach it. UserInputPossible ignores the returned flag, since it has nothing further to do.

For example, when the stored userInputPossible is false, assigning true stores it and raises one event named UserInputPossible, both today and with the helper; assigning true again raises nothing. Assigning a different Validity raises Validity and then runs InvokeChanged, while repeating that value does neither. A test should record the event names in order for a changed and a repeated assignment of each property, and check that the field is already updated when the first event arrives.

@@ -26,6 +26,16 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ButtonEnabled"));
     }
 
+    // Stores the value and raises PropertyChanged; returns false without raising if it is unchanged.
+    private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      if (object.Equals(field, value))
+        return false;
+      field = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      return true;
+    }
+
     public PhoneNumberValidity Validity
     {
       get
@@ -34,11 +44,8 @@
       }
       set
       {
-        if (validity == value)
-          return;
-        validity = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Validity"));
-        InvokeChanged();
+        if (SetAndNotify(ref validity, value, "Validity"))
+          InvokeChanged();
       }
     }
 
@@ -65,10 +72,7 @@
       }
       set
       {
-        if (userInputPossible == value)
-          return;
-        userInputPossible = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserInputPossible"));
+        SetAndNotify(ref userInputPossible, value, "UserInputPossible");
       }
     }
 
